The cause and effect closures return one flat list of edges, so a caller cannot tell a direct effect of the subject from one several steps away. Each returned edge should say how many hops from the queried subject it was reached, with order, contents and support unchanged.

An Edge today holds the two keys, the two displays, Support and RepArticleId. When the closure accepts an edge it passes it straight to result.Add, so the level at which it was reached is lost at that moment. Take a subject A where A leads to B and B leads to C. With a bound of two hops, the result holds A to B and B to C, and nothing on either edge marks the second as more remote. InterventionComposer works from an EffectClosure result, and for that kind of use the distance is worth having.

I want the distance on the edge itself. Returning pairs of edge and depth would change the closures' return type, and a seventh positional parameter would alter the record's constructor and deconstruction. An init property with a default of 1 avoids both. One is also the right value for an edge that comes from a plain direct lookup, since such an edge touches the queried node.

In the closure, the value is depth + 1 because depth is zero-based. For the example, both edges carry no distance now; afterwards A to B has Hops 1 and B to C has Hops 2. The visitedEdges check stays ahead of the add, so a pair met again deeper is still skipped and keeps the smaller count from its first visit. Support and the displays are carried over by the with expression, and the following enqueue step still reads the same edge.

One visible side effect is that Hops takes part in record equality and in the generated ToString. An edge reached at hop 2 therefore no longer equals the same pair obtained from a direct lookup; probably no caller compares edges that way, but that should be checked. A test should pin the values 1 and 2 on a two-step chain in both directions, the default of 1 on direct lookups, and a pair reachable at two levels keeping the lower number.

@@ -53,7 +53,17 @@
         string EffectKey,
         string EffectDisplay,
         int Support,
-        uint RepArticleId);
+        uint RepArticleId)
+    {
+        /// <summary>
+        /// Distance of this edge from the queried subject, in causal-verb hops:
+        /// 1 for an edge that touches the subject itself, 2 for an edge of one of
+        /// its neighbours, and so on. Edges from <see cref="DirectCauses"/> and
+        /// <see cref="DirectEffects"/> are always 1; the closures record the level
+        /// at which the edge was first reached.
+        /// </summary>
+        public int Hops { get; init; } = 1;
+    }
 
     /// <param name="Store">Triple store (caller-scoped — BAR-TEST-ISOLATION-337;
     /// single active corpus per process by convention).</param>
@@ -179,7 +189,10 @@
                     // duplicate found later at a deeper level never replaces the earlier copy or
                     // its support.
                     if (!visitedEdges.Add((edge.CauseKey, edge.EffectKey))) continue;
-                    result.Add(edge);
+                    // DirectEdges measures from the node it was asked about, so the distance from
+                    // the original subject is stamped here. depth is zero-based, hence the + 1.
+                    // Levels run in order, so the first visit also has the smallest hop count.
+                    result.Add(edge with { Hops = depth + 1 });
 
                     // The display surface, not the key, becomes the next query node. DirectEdges
                     // then re-expands it through SubjectCandidateKeys, so each hop passes through
